Inside one version folder the upgrade scripts are listed in plain character order, so a script numbered 10 comes before the one numbered 2, and even before the one numbered 1 when an underscore follows the number. Teams that number their scripts have to pad every number with zeros, or a later step runs ahead of a step it depends on. Let a caller ask for a listing in which the numbers in file and subfolder names count by their value. Callers that do not ask must keep getting exactly today's order.

GetUpgradeScriptFiles sorts twice. The version folders are ordered by Major, Minor and Build, so the folder part of the order is already numeric. The .sql files within each folder are then ordered with StringComparer.Ordinal over the whole path that Directory.GetFiles returns. That comparison knows nothing about numbers: it looks at one character at a time, and the first difference decides. Scripts that upgrade a schema usually depend on the order they run in, so the listing order probably is the execution order, though that still has to be checked in the code that consumes the list.

Take a folder with 1_tables.sql, 2_columns.sql and 10_data.sql. Today 10_data.sql comes first: against 1_tables.sql the second character decides, and '0' sorts below '_'; against 2_columns.sql the first character decides, and '1' sorts below '2'. The result is 10, 1, 2, so the data script precedes the scripts that create what it fills. Under the numeric order the digit runs are compared as numbers, 1 is below 2 and 2 is below 10, and the list comes out as 1, 2, 10.

I do not want to change the order for everyone. RepositoryHelper already calls this method, and someone who has named files to suit the ordinal order would silently get another sequence. So this is an option: a last parameter, compareNumbersByValue, that defaults to false. The existing call compiles as it stands and still goes through StringComparer.Ordinal. Putting the parameter last matters, because the arguments before it keep their positions.

The cheap way to get this order would be to pad each digit run with zeros and sort the padded text ordinally. That needs a fixed width, and names with date stamps or long ticket numbers can exceed whatever width I pick, at which point the order goes quietly wrong. Parsing the runs into int or long has the same limit, only with an OverflowException instead. I prefer a small comparer that strips leading zeros from both runs, takes the shorter one as the smaller number, and compares runs of equal length ordinally. That is exact for any number of digits and never parses anything.

Outside digit runs the comparer compares single characters by their code, just as the ordinal order does. Names without digits therefore sort the same with or without the option, and I introduce no culture or case rules that could differ from one machine to the next. Only '0' to '9' count as digits; char.IsDigit also accepts digits of other scripts, and for those the comparison of trimmed text would not be a comparison of values. When a digit meets a character that is not one, the plain character comparison decides, which keeps the ordering consistent across three or more names.

Two different names can have equal numbers, such as 02_index.sql and 2_index.sql. Walking through both finds no difference, and returning zero would leave their order to whatever Directory.GetFiles happens to return. I fall back to the ordinal comparison there, so 02_index.sql reliably comes first. If one name ends while the other goes on, the one that ends comes first. A run made only of zeros trims to an empty string, which is shorter than any other number and so correctly sorts as the smallest.

The comparer works on the full path, as the present sort does. All files of one pass share the version folder's path, so that prefix compares equal and has no influence. Because the search covers all subdirectories, subfolder names take part too: with the option, files in a subfolder step2 precede those in step10. That seems right to me, since people number subfolders for the same reason they number files, and the summary comment should say so.

I choose the comparer once, before the loop over the folders, and pass it to the one OrderBy that sorts files. The order of the versions, the creation of each ScriptFile and the check of the filter stay as they are, so the option can only change the sequence within a version, never which scripts are listed.

A test should create a temporary version folder with the three files from above and expect 10, 1, 2 without the option and 1, 2, 10 with it. Further cases worth pinning down are the pair with and without a leading zero, a run longer than a long can hold, and numbered subfolders. One more should use two version folders, to show that a low file number in the later version never moves ahead of the earlier version's scripts.

@@ -21,16 +21,21 @@
         /// </summary>
         private static readonly Regex versionFolderRegex = new Regex(@"^_(\d+)_(\d+)(?:_(\d+))?$", RegexOptions.Compiled);
 
+        private static readonly IComparer<string> numericPathComparer = new NumericPathComparer();
+
         /// <summary>
         /// The .sql files of the version folders under <paramref name="scriptsFolderPath"/> that
         /// upgrade the repository to the application's version: versions above the repository's
         /// (from the last stable version when that is lower; the repository's own version too when
         /// <paramref name="includeRepositoryVersion"/> is set) up to the application's. Ordered by
         /// version, then by file name; the filter, when given, keeps only the scripts it accepts.
-        /// A missing folder gives none.
+        /// A missing folder gives none. File names, with their subfolders, are compared character by
+        /// character; when <paramref name="compareNumbersByValue"/> is set, the numbers in them are
+        /// compared by value, so that "2_x.sql" comes before "10_x.sql".
         /// </summary>
         public static List<ScriptFile> GetUpgradeScriptFiles(RepositoryVersion applicationVersion, RepositoryVersion repositoryVersion,
-            RepositoryVersion stableRepositoryVersion, Func<ScriptFile, bool> scriptFilter, string scriptsFolderPath, bool includeRepositoryVersion)
+            RepositoryVersion stableRepositoryVersion, Func<ScriptFile, bool> scriptFilter, string scriptsFolderPath, bool includeRepositoryVersion,
+            bool compareNumbersByValue = false)
         {
             var result = new List<ScriptFile>();
             if (string.IsNullOrEmpty(scriptsFolderPath) || !Directory.Exists(scriptsFolderPath))
@@ -60,9 +65,10 @@
                 }
             }
 
+            IComparer<string> fileComparer = compareNumbersByValue ? numericPathComparer : StringComparer.Ordinal;
             foreach (var folder in folders.OrderBy(x => x.Version.Major).ThenBy(x => x.Version.Minor).ThenBy(x => x.Version.Build))
             {
-                foreach (string file in Directory.GetFiles(folder.Path, "*.sql", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal))
+                foreach (string file in Directory.GetFiles(folder.Path, "*.sql", SearchOption.AllDirectories).OrderBy(x => x, fileComparer))
                 {
                     var script = new ScriptFile { FilePath = file, RepositoryVersion = folder.Version };
                     if (scriptFilter == null || scriptFilter(script))
@@ -74,5 +80,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares paths ordinally, but the numbers in them by value, whatever their length. Paths
+        /// that differ only in leading zeros are in ordinal order.
+        /// </summary>
+        private sealed class NumericPathComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xIndex = 0;
+                int yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    int difference;
+                    if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+                    {
+                        string xNumber = ReadNumber(x, ref xIndex);
+                        string yNumber = ReadNumber(y, ref yIndex);
+                        difference = xNumber.Length != yNumber.Length
+                            ? xNumber.Length.CompareTo(yNumber.Length)
+                            : string.CompareOrdinal(xNumber, yNumber);
+                    }
+                    else
+                    {
+                        difference = x[xIndex++].CompareTo(y[yIndex++]);
+                    }
+
+                    if (difference != 0)
+                    {
+                        return difference;
+                    }
+                }
+
+                int remaining = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            /// <summary>Moves the index past the number and gives its digits without leading zeros.</summary>
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
